When a tile server answers a request with something that is not a readable image, for instance an error page sent as a normal reply, the tile is saved, fails to draw, is thrown away and is requested again straight away. As every saved file triggers a redraw, this can go round without end, loading the server and taking download slots from good tiles. A damaged tile should still be fetched again at once the first time, but repeated damage must make us ask less and less often. Deleting the cached tile must allow an immediate new attempt, and a tile that draws properly starts afresh.

The trouble sits in how DrawTile treats a cache file that does not decode. The catch block drops the file through DeleteCachedTile, execution falls out of the block, and Queue is called with the same key and URL. Nothing records that this has happened before, so the tenth damaged file for a key is handled exactly like the first.

Taken alone that is a sensible repair for a file that was cut short on disk. It turns into a cycle because of the other end: the download stores the bytes as they came, without looking at whether they are an image, and the class summary says the ready callback is run when a tile is saved. A map most likely repaints in that callback, which brings it back to DrawTile with the same key. If the server keeps sending the same unusable bytes, each turn ends where it began.

Take a tile with key "a/1/2" whose server replies with a short HTML page and a success status. Under the present lines the page is saved as the tile's file, the redraw fails in Image.FromStream, the file is deleted, and the key is queued again. The next reply is the same page, so the second, third and hundredth rounds are identical, paced only by how fast the server answers. With MaxThreads at 6, a screen full of such tiles can keep every worker busy, and since the newest request goes first, tiles that would load fine may be left behind.

One way out is to decode the image on the download thread and refuse to save it when that fails. The comment in Download rules this out on purpose: images are only decoded on the thread that draws them. I keep that rule. Checking the first bytes for a known image signature would respect it, but it would let a truncated image through, and that goes round the same cycle as an HTML page.

Another way is to put the key into noTiles after a failure. That is wrong in meaning, because noTiles makes DrawTile return true, as if there were nothing to draw, and the tile is then not asked for again. An error page during a server's maintenance is a passing state, and the tile should come back by itself in the same session. So I want a memory of its own for damage, with a wait that ends.

The memory is a dictionary from key to a small record holding how many damaged files have been found and the time before which the tile is not asked for. The first damage gives no wait at all, so a bad file left on disk is replaced at once, as today. The second gives 30 seconds, the third 60, and so on by doubling until the limit of 1800 seconds is reached at the eighth.

For "a/1/2" this means the first undecodable page gives a count of 1 and a retry time of now, so the key is queued immediately. The second page gives a count of 2 and a retry time 30 seconds ahead; DrawTile returns false and queues nothing. Redraws within those 30 seconds find no file, see the wait and return false as well. The first redraw after it makes one request, and if the page comes back again the next wait is 60 seconds.

A healthy case goes differently. Suppose a tile's file on disk is truncated and the server is fine. The first draw notes the damage and queues the tile, just as now. The new file then decodes, DrawImage succeeds, and the record is forgotten right there. If the file is damaged again much later, it counts as a first time and is fetched without delay. Forgetting only on a successful draw matters: doing it when a download is saved would wipe the count in the middle of the very cycle I want to stop.

DeleteCachedTile needs care because it has two kinds of caller. GoogleMapsServer and ShadingTileImageServer pass their own delete requests on to it, and those are deliberate wishes for a fresh tile, so it should clear the damage record along with the noTiles entry. The catch block in DrawTile must not do that, or the count would never pass 1. I therefore move the file removal into a private method that both use, and only the public method forgets the damage. The catch block no longer touches noTiles, which makes no practical difference, since DrawTile is dealing with a tile that has a file.

There is a corner where the file cannot be deleted, perhaps because another process holds it. DeleteCacheFile swallows the exception, as the present code does, and every redraw then finds the same damaged file. If each of those raised the count, a few quick repaints would push the wait to its limit. So damage noted while a wait is still running leaves the record as it is; only damage found after the wait has ended makes the next one longer.

The catch block takes any exception, not just a decoding failure, so a file that is briefly locked also counts as damage. I leave that as it is. The free first attempt covers a single mishap, and the next successful draw removes the record, so the cost of a wrong guess is small.

One limit I accept knowingly: while a tile waits, the ready callback passed to DrawTile is not kept, and nothing wakes the map when the wait is over. The tile is asked for at the next redraw after that, which any pan or zoom probably causes. A timer that redraws maps by itself would be a larger step, and this class should not decide when a map paints. The summary of DrawTile has to say that false can now also mean nothing was queued.

For the clock I use DateTime.UtcNow, so a daylight saving change does not stretch or skip a wait. The dictionary gets its own lock, taken only inside small helpers that call nothing else which locks, so it cannot tangle with the locks on noTiles or the queue. The records last for the session only; nothing about them goes to disk, and the names and contents of cache files stay the same.

A test should serve non-image bytes from a local listener, draw the tile again on every ready callback, and check that exactly two requests arrive in the first seconds and that DrawTile keeps returning false. It should then call DeleteCachedTile and see a new request on the next draw. A second test should place a garbage file in a folder set through CacheRootFolder, serve a real image, and expect one request followed by a draw that returns true.

@@ -12,17 +12,33 @@
     /// Disk cache and download queue of map tile images. A tile is known by a key that is also its
     /// relative cache file path; a missing tile is queued with its URL and fetched by up to
     /// MaxThreads worker threads, newest request first, and the ready callback is run when it is
-    /// saved. Tiles the server has no image for are remembered and not asked for again.
+    /// saved. Tiles the server has no image for are remembered and not asked for again. A tile whose
+    /// files keep failing to decode is asked for less and less often.
     /// </summary>
     internal class TileImageServer
     {
         private const int MaxThreads = 6;
         private const int TimeoutSeconds = 20;
+        // Wait after the second damaged file of a tile; doubled for each further one up to the maximum.
+        private const int FirstDamageWaitSeconds = 30;
+        private const int MaxDamageWaitSeconds = 1800;
 
         private string cacheFolderName;
         private List<Request> queue = new List<Request>();
         private Dictionary<string, Request> downloading = new Dictionary<string, Request>();
         private Dictionary<string, bool> noTiles = new Dictionary<string, bool>();
+        private Dictionary<string, DamagedTile> damagedTiles = new Dictionary<string, DamagedTile>();
+
+        /// <summary>
+        /// Kept for a tile whose file didn't decode, until one does or the tile is deleted.
+        /// </summary>
+        private class DamagedTile
+        {
+            // Damaged files found so far.
+            public int Count;
+            // The tile isn't asked for before this time (UTC).
+            public DateTime RetryTime;
+        }
 
         private class Request
         {
@@ -70,12 +86,22 @@
             return File.Exists(CacheFile(key));
         }
 
+        /// <summary>
+        /// Deletes the tile's file and all that is remembered of the tile, so that the next draw
+        /// asks the server for it at once.
+        /// </summary>
         public void DeleteCachedTile(string key)
         {
             lock (noTiles)
             {
                 noTiles.Remove(key);
             }
+            ForgetDamage(key);
+            DeleteCacheFile(key);
+        }
+
+        private void DeleteCacheFile(string key)
+        {
             try
             {
                 string file = CacheFile(key);
@@ -89,7 +115,9 @@
 
         /// <summary>
         /// Draws the cached tile stretched to tileSize at tilePt and returns true; a tile the server
-        /// has none for also returns true. Otherwise queues the download and returns false.
+        /// has none for also returns true. Otherwise queues the download and returns false. A tile
+        /// that was damaged repeatedly is not queued until its wait is over: false is returned, and
+        /// ready is not run for that call.
         /// </summary>
         public bool DrawTile(Graphics graphics, string key, string url, Point tilePt, int tileSize, Action ready)
         {
@@ -108,14 +136,20 @@
                     {
                         graphics.DrawImage(image, tilePt.X, tilePt.Y, tileSize, tileSize);
                     }
+                    ForgetDamage(key);
                     return true;
                 }
                 catch (Exception)
                 {
-                    // A damaged file is fetched again.
-                    DeleteCachedTile(key);
-                }
-            }
+                    // A damaged file is fetched again: at once the first time, later after a wait.
+                    // Otherwise a server that keeps sending something else than an image would be
+                    // asked without end, as each saved file leads to the next draw.
+                    DeleteCacheFile(key);
+                    NoteDamage(key);
+                }
+            }
+            if (IsWaitingAfterDamage(key))
+                return false;
             Queue(key, url, ready);
             return false;
         }
@@ -140,6 +174,63 @@
                     return queue.Count + downloading.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a damaged file of the tile and sets the time the tile may be asked for again.
+        /// </summary>
+        private void NoteDamage(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (damagedTiles)
+            {
+                DamagedTile damaged;
+                if (!damagedTiles.TryGetValue(key, out damaged))
+                {
+                    damaged = new DamagedTile();
+                    damagedTiles.Add(key, damaged);
+                }
+                else if (now < damaged.RetryTime)
+                {
+                    // Nothing was fetched since: this is the same file, which couldn't be deleted.
+                    return;
+                }
+                damaged.Count++;
+                damaged.RetryTime = now + DamageWait(damaged.Count);
+            }
+        }
+
+        private void ForgetDamage(string key)
+        {
+            lock (damagedTiles)
+            {
+                damagedTiles.Remove(key);
+            }
+        }
+
+        private bool IsWaitingAfterDamage(string key)
+        {
+            lock (damagedTiles)
+            {
+                DamagedTile damaged;
+                return damagedTiles.TryGetValue(key, out damaged) && DateTime.UtcNow < damaged.RetryTime;
+            }
+        }
+
+        /// <summary>
+        /// The wait before a tile is asked for again when count damaged files of it were found.
+        /// </summary>
+        private static TimeSpan DamageWait(int count)
+        {
+            // The first one may just be a file that was damaged on the disk.
+            if (count < 2)
+                return TimeSpan.Zero;
+            int seconds = FirstDamageWaitSeconds;
+            for (int i = 2; i < count && seconds < MaxDamageWaitSeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDamageWaitSeconds));
         }
 
         private void Queue(string key, string url, Action ready)
@@ -186,7 +277,8 @@
                 {
                     stream.CopyTo(data);
                     // The bytes are stored as they came: images are only decoded on the thread that
-                    // draws them. A file that doesn't decode is dropped and fetched again then.
+                    // draws them. A file that doesn't decode is dropped then, and fetched again at
+                    // once the first time and after a growing wait from the second time on.
                     string file = CacheFile(request.Key);
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     string partFile = file + "." + Thread.CurrentThread.ManagedThreadId + ".part";
